Background music changes in the audio manager are abrupt. The track starts at full volume on its first frame. The music mute toggle cuts it or restores it instantly. Starting an ad cuts the music dead, and it jumps straight back when the ad ends. The same happens when gameplay code lowers or restores the music. This sounds harsh next to the rest of the game. Music starts, stops, pauses and resumes should instead fade smoothly over a short time that can be adjusted. Setting that time to zero should bring back today's instant behaviour.

Today every change to the music source is a single assignment or a single call. PlayMusic asks Play for a looping bgm source and then sets its volume to 0 or MAX_MUSIC_VOL, depending on IsMusicMuted. The IsMusicMuted setter writes the same 0-or-0.8 value straight into musicAS.volume. SetMusicVolume does the same, and also drops to 0 when its argument is false. SetMusicPause calls Pause or UnPause directly. Nothing in the class ever moves the volume over time, so every transition is a step.

As a concrete case, take music playing at 0.8 when an ads-watch message arrives with true. OnAdsWatchChange calls SetMusicPause(true). The source pauses on that frame with its volume still at 0.8. When the message comes back false, UnPause resumes it at 0.8 immediately. Toggling the music mute while the track plays has the same shape: 0.8 becomes 0 in one frame, and back again.

I want one place that moves the music volume toward a target, with every path routed through it. That place is a coroutine on the manager itself. The class is a MonoBehaviour singleton and already creates and destroys GameObjects, so StartCoroutine and StopCoroutine are natural here. The coroutine captures the source, remembers the starting volume, and steps Mathf.Lerp from that volume to the target over MusicFadeDuration seconds. It snaps to the exact target at the end and optionally pauses the source then. Mathf.Lerp clamps its parameter, so the last step before the loop ends cannot overshoot.

The fade counts Time.unscaledDeltaTime rather than deltaTime. A game that freezes time scale for a pause screen, or probably while an ad is showing, would otherwise never finish its fade. Its music would hang at a partial volume.

A wrapper method stops any running fade before it starts a new one, so two fades never fight over the same volume. It also applies the target at once in two cases. One is when MusicFadeDuration is zero or less, which is the switch back to today's behaviour. The other is when the manager is not active and enabled, because StartCoroutine refuses to run on an inactive object. In the instant path the optional pause is also done on the spot, so a pause request never gets lost.

Pausing is the subtle part. Today a pause leaves the volume alone, so UnPause simply continues at whatever volume the source had. With a fade-out before the pause, the volume of a paused source is 0. Resuming must therefore fade back up to a volume the code remembers, not to whatever the source holds. I keep that intended volume in a field, musicVolume, and a musicPaused flag next to it.

The mute setter and SetMusicVolume now record their target through a small ApplyMusicVolume method. That method fades toward the target only when the music is not paused. While the music is paused it just stores the value. This also settles an edge case. If the player toggles the music mute during an ad while the fade-out is still running, the old design would cancel the coroutine before its pause step. The track would then keep playing under the ad. With the flag, the mute change is only remembered, the fade-out finishes, and the source pauses.

I considered simpler ways to handle resuming. One is to fade up to IsMusicMuted ? 0 : MAX_MUSIC_VOL, the formula the code already uses in several places. That would ignore a SetMusicVolume(false) issued before the ad, and the music would come back at 0.8 when gameplay had asked for silence. Another is to read the source's volume at the moment of pausing. That gives the wrong answer when a pause arrives mid-fade. A remembered target avoids both problems. It also keeps the remaining 0-or-0.8 formulas exactly as they are, so the volumes reached at the end of each fade match today's values.

For resuming, SetMusicPause(false) clears the flag, calls UnPause and fades to musicVolume. If resume arrives while the fade-out is still running, the wrapper cancels that coroutine before its pause step. The source was never actually paused, so UnPause there is probably a no-op, and the fade turns around from the current volume back up. Pausing twice just restarts the fade-out from the current volume.

I keep the existing if (Instance.musicAS) guard around both branches and set the flag inside it. An ads message that arrives before any music exists therefore changes nothing, as today.

PlayMusic now clears musicPaused, because a freshly played source is running. It records the mute-based target and sets the source to 0 before fading in. Play already hands back a source whose volume came from volumesCtl, so starting at 0 is the only change to what happens on the first frame. If bgm ever fails to load, Play returns null and PlayMusic still dereferences it. That behaves as today, and it is not this task. I rewrite the comment there, since it justified the old direct assignment.

I also rewrite the comment in the mute setter to describe the fade and the paused case. The header block loses "only sets the music source's volume to zero", which is no longer exact, and gains a sentence about fades and the zero-duration switch. Besides MusicFadeDuration itself, the coroutine needs IEnumerator, so I add using System.Collections.

For callers nothing in the API changes. The game launch code still calls PlayMusic through GetSingleton. The audio toggle still reads and writes IsMusicMuted and IsMuted with the same stored prefs values. Effects played through PlayOneShot and PlayLoop never pass through the music path. MusicFadeDuration is a public field on the singleton, defaulting to 0.5 seconds, which is the one name a user would touch.

With the defaults, the same examples now behave as follows. Muting while playing at 0.8 reaches about 0.4 after a quarter second of unscaled time and 0 at half a second. Unmuting climbs back to 0.8 the same way. An ad starting fades 0.8 down to 0 over half a second and then pauses the source. The ad ending unpauses it and fades back to 0.8, or to 0 if the player muted music in the meantime. With MusicFadeDuration set to 0, every one of these lands in a single call, as it does now.

A play-mode test should pin the following down. With a duration of 0, mute, pause and resume give the same volumes and pause states as the current code. With a positive duration, the volume is strictly between the start and the target partway through, and exactly at the target afterwards. A pause followed by a mute toggle during the fade-out still ends paused. The following resume then lands at the muted volume of 0. A resume issued mid-fade-out leaves the source playing and rising back to the remembered volume.

@@ -2,10 +2,12 @@
  * Plays sound clips loaded from Resources, each on a new child GameObject with its own
  * AudioSource, and keeps one looping background-music source. Clips are cached by the integer
  * value of their eAudioId, and each id's volume falls back to MAX_MUSIC_VOL when it has no entry.
- * The effect mute flag makes Play return null, while the music mute flag only sets the music
+ * The effect mute flag makes Play return null, while the music mute flag only brings the music
  * source's volume to zero. An ads-watch message pauses the music while its payload is true and
- * resumes it when false.
+ * resumes it when false. Music volume changes, pauses and resumes fade over MusicFadeDuration
+ * seconds of unscaled time; a duration of zero or less applies them at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,9 +72,10 @@
         {
             if (Instance.musicAS)
             {
-                // Changes the live music source at once as well as the saved flag, so a playing
-                // track goes silent or back to 0.8.
-                Instance.musicAS.volume = value? 0 : MAX_MUSIC_VOL;
+                // Fades the live music source as well as changing the saved flag, so a playing
+                // track fades to silence or back to 0.8. While the music is paused the new
+                // volume is only remembered and reached when it resumes.
+                Instance.ApplyMusicVolume(value ? 0 : MAX_MUSIC_VOL);
             }
 
             PrefsManager.SetValue("sound_music", value ? 1 : 0);
@@ -164,25 +167,52 @@
     List<AudioSource> mCahces = new List<AudioSource>();
 
     AudioSource musicAS;
+
+    /// <summary>
+    /// Seconds that music fades take; 0 or less makes every music volume change, pause and
+    /// resume happen at once.
+    /// </summary>
+    public float MusicFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Volume the music should have while it is not paused.
+    /// </summary>
+    float musicVolume = MAX_MUSIC_VOL;
+
+    /// <summary>
+    /// True between SetMusicPause(true) and SetMusicPause(false).
+    /// </summary>
+    bool musicPaused;
+
+    Coroutine musicFadeCo;
+
     public void PlayMusic()
     {
         Instance.musicAS = Play(eAudioId.bgm, true,false);
-        // Volume is set again here because Play took it from volumesCtl, which ignores the music
-        // mute flag.
-        Instance.musicAS.volume = IsMusicMuted ? 0 : MAX_MUSIC_VOL;
+        Instance.musicPaused = false;
+        // Play took the volume from volumesCtl, which ignores the music mute flag, so the track
+        // starts silent and fades in to the volume the mute flag allows.
+        Instance.musicVolume = IsMusicMuted ? 0 : MAX_MUSIC_VOL;
+        Instance.musicAS.volume = 0;
+        Instance.FadeMusic(Instance.musicVolume, false);
     }
 
     public void SetMusicPause(bool isPause)
     {
         if (Instance.musicAS)
         {
+            Instance.musicPaused = isPause;
             if (isPause)
             {
-                Instance.musicAS.Pause();
+                // The source keeps playing while it fades out and is paused once silent.
+                Instance.FadeMusic(0, true);
             }
             else
             {
+                // Resuming in the middle of a fade-out cancels it; the source was never paused
+                // then and UnPause does nothing.
                 Instance.musicAS.UnPause();
+                Instance.FadeMusic(Instance.musicVolume, false);
             }
         }
     }
@@ -192,8 +222,69 @@
         if (Instance.musicAS)
         {
             // Silent when music is muted or value is false; only an unmuted call with true
-            // restores 0.8.
-            Instance.musicAS.volume = IsMusicMuted||!value ? 0 : MAX_MUSIC_VOL;
-        }
+            // restores 0.8. The volume fades there, or waits for the music to resume.
+            Instance.ApplyMusicVolume(IsMusicMuted||!value ? 0 : MAX_MUSIC_VOL);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the volume the music should have and fades to it unless the music is paused.
+    /// </summary>
+    void ApplyMusicVolume(float vol)
+    {
+        musicVolume = vol;
+        if (!musicPaused)
+        {
+            FadeMusic(vol, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume to target over MusicFadeDuration, replacing any running fade,
+    /// and pauses the music source at the end when pauseAtEnd is true.
+    /// </summary>
+    void FadeMusic(float target, bool pauseAtEnd)
+    {
+        if (!musicAS)
+        {
+            return;
+        }
+        if (musicFadeCo != null)
+        {
+            StopCoroutine(musicFadeCo);
+            musicFadeCo = null;
+        }
+        if (MusicFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            musicAS.volume = target;
+            if (pauseAtEnd)
+            {
+                musicAS.Pause();
+            }
+            return;
+        }
+        musicFadeCo = StartCoroutine(FadeMusicCo(musicAS, target, pauseAtEnd));
+    }
+
+    IEnumerator FadeMusicCo(AudioSource source, float target, bool pauseAtEnd)
+    {
+        float from = source.volume;
+        float elapsed = 0;
+        // Unscaled time, so the fade still finishes while the game's time scale is 0.
+        while (elapsed < MusicFadeDuration && source)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+        if (source)
+        {
+            source.volume = target;
+            if (pauseAtEnd)
+            {
+                source.Pause();
+            }
+        }
+        musicFadeCo = null;
     }
 }
